On a detail line, typing the local price gia2 leaves the local amount tien2 as it was, and typing tien2 leaves a zero gia2 at zero. Make each follow from the other using the quantity, keeping typed amounts when sua_tien is 1, so lines and t_tien2 agree.

The tien2 branch of the edit handler does very little today: it turns a blank into 0 and re-totals t_tien2, and its comment says outright that no price is touched. A hand-entered gia2 fares worse. As far as I can tell no branch deals with it, so it ends in the default branch, which only breaks. With so_luong 4 and a typed gia2 of 287500, tien2 keeps whatever it held. With so_luong 8, gia2 0 and a typed tien2 of 1000000, the total is refreshed but gia2 stays 0.

I want the two local fields to support each other without reaching into the foreign ones. A typed gia2 gives tien2 as quantity times price rounded to M_ROUND, so the first line becomes 1150000 and t_tien2 is summed again. A typed tien2 gives gia2 as amount over quantity rounded to M_ROUND_GIA, so the second line gets 125000, assuming rounding that keeps whole units. I could instead push the local price back through the exchange rate into gia_nt2, but that would overwrite foreign figures nobody typed, so those stay alone.

The derivation from tien2 runs only while gia2 is 0, because an existing price may be deliberate, and only with a non-zero quantity, which also avoids dividing by zero. In the other direction, sua_tien equal to "1" means the amount is typed by hand, so tien2 is kept. A product of zero leaves the earlier tien2 in place, so clearing the price does not wipe an amount. The handler is also called directly with a constructed EditModeEndedEventArgs, so the new price handling starts with the same IsDataChanged test as tien2 and does nothing for an untouched cell.

The comment on the tien2 branch becomes false and has to be reworded. Tests should pin both examples, the sua_tien "1" case, a zero quantity, and a non-zero gia2 surviving an edit of tien2. It still has to be checked that gia2 is open for typing in the grid layout, and probably only for vouchers in foreign currency.

@@ -324,8 +324,8 @@
                             }
                             break;
                         case "tien2":
-                            // Editing the local amount only re-totals t_tien2. It does not touch
-                            // tien_nt2 or any price.
+                            // Editing the local amount re-totals t_tien2 and fills gia2 while it
+                            // is still 0. It does not touch tien_nt2 or gia_nt2.
                             if (!e.Cell.IsDataChanged) break;
                             Boolean b_tien2 = false;
                             if (e.Editor.Value == null)
@@ -336,6 +336,10 @@
 
                             if (b_tien2) e.Cell.Record.Cells["tien2"].Value = 0;
 
+                            Decimal so_luong_tien2 = JalroTra.Sys.Data.ToDec(e.Cell.Record.Cells["so_luong"].Value);
+                            if (so_luong_tien2 != 0 && JalroTra.Sys.Data.ToDec(e.Cell.Record.Cells["gia2"].Value) == 0)
+                                e.Cell.Record.Cells["gia2"].Value = SysFunc.Round(JalroTra.Sys.Data.ToDec(e.Cell.Record.Cells["tien2"].Value) / so_luong_tien2, StartUpTrans.M_ROUND_GIA);
+
                             drMaster["t_tien2"] = SumFunction(StartUpTrans.DsTrans.Tables["detail"], "tien2", 0);
                             break;
                         case "ma_vv_i":
@@ -354,6 +358,23 @@
                                     if (!matd4.Equals("FALSE"))
                                         e.Cell.Record.Cells["ma_td4_i"].Value = matd4;
 
+                                }
+                            }
+                            break;
+                        case "gia2":
+                            // Editing the local price rebuilds tien2 only, the foreign price and
+                            // amount stay. When sua_tien is "1", the typed tien2 is kept.
+                            if (!e.Cell.IsDataChanged) break;
+                            if (e.Editor.Value == null || e.Editor.Value.ToString().Trim() == "")
+                                e.Cell.Record.Cells["gia2"].Value = 0;
+
+                            if (drMaster["sua_tien"].ToString().Trim() != "1")
+                            {
+                                Decimal tien2_theo_gia = SysFunc.Round(JalroTra.Sys.Data.ToDec(e.Cell.Record.Cells["so_luong"].Value) * JalroTra.Sys.Data.ToDec(e.Cell.Record.Cells["gia2"].Value), StartUpTrans.M_ROUND);
+                                if (tien2_theo_gia != 0)
+                                {
+                                    e.Cell.Record.Cells["tien2"].Value = tien2_theo_gia;
+                                    drMaster["t_tien2"] = SumFunction(StartUpTrans.DsTrans.Tables["detail"], "tien2", 0);
                                 }
                             }
                             break;
